Reading server.ini breaks badly when its content is not quite what the parser expects. If the decrypted first line lacks one of its labels, or the database label sits inside the leading seven-character label, Read_ini throws an out-of-range error instead of reporting incomplete settings. By then it may already have overwritten some of the shared connection fields, leaving a mix of old and new values. Both ini readers can also leave the file open when something goes wrong. A malformed line should count as incomplete settings, leave the shared fields untouched, and never leave the file locked.

Read_ini opens server.ini from the startup folder, reads the first line, decrypts it with the hashed key and cuts it into four pieces. It skips seven characters of label and finds "DATABASE=" with IndexOf. Everything between is the server. It then repeats the cut for "USER_ID=" and "PASSWORD=". Each cut writes straight into the shared static field: str_Server, then str_Database, then str_UserID, then str_Password. After that it checks that server, database and user ID are not empty. It closes the reader and returns true when the settings are incomplete.

The weakness is that every cut assumes its keyword is present. When IndexOf finds nothing it returns -1, and the next Substring call gets a negative length or start. Take a decrypted line where the user label has gone missing, "SERVER=S1DATABASE=D1PASSWORD=p1". "DATABASE=" is found at 9 and str_Server becomes "S1". The rest becomes "D1PASSWORD=p1". IndexOf of "USER_ID=" on that is -1, so ReadLine.Substring(0, -1) throws ArgumentOutOfRangeException. The first cut has the same problem: if "DATABASE=" is missing, ivalue - 7 is -8. If it starts before index 7, the length is negative too. A line shorter than the label falls into the same case.

Two things go wrong when that happens. First, the static fields are left half-written. str_Server already holds the new "S1", but str_Database, str_UserID and str_Password still hold whatever an earlier load put there, or the empty defaults. The fields are shared by every BusinessLayer instance, and bl_ConnectServer builds its connection string from them. So a later connect attempt could pair a new server with an old database and credentials. Second, SrFile.Close() sits at the very end of the method. Any exception from Decrypt or from the parsing skips it, and the reader stays open until the garbage collector gets to it. On Windows that can keep server.ini locked against a rewrite.

The method already has a clear way to say "these settings are not usable": it returns true. An empty first line does exactly that and leaves the fields alone. A line whose labels are missing is the same kind of failure, and the caller that reads the settings probably already handles a true result. The test around Read_ini expects false for a good file. So I want a malformed line to take that same path: return true and touch none of the four fields.

To get there I check each IndexOf result before it is used. For "DATABASE=" the test is ivalue < 7. That covers both "not found" (-1) and "found inside the seven-character label", and both would give Substring a negative length. For "USER_ID=" and "PASSWORD=" the test is ivalue < 0, because those searches run on what is left after the previous label, where position 0 is legal and means an empty value. An empty database or user ID must still parse as today and then be caught by the existing emptiness checks. It must not be called malformed. Once a keyword is found, the skip of its own length always stays inside the string, so the later Substring calls need no extra guard.

I collect the server, database and user ID in locals and copy all four values into the statics only after the password cut succeeds. That keeps the fields consistent: either the whole line is taken, or nothing changes. I considered clearing the fields on a malformed line instead. But the empty-line branch leaves them untouched, and I would rather match that than invent a second behaviour for the same kind of failure. Because Bool_RecEmpty is already true in the malformed case, the checks after the parse cannot turn it back to false, whatever the old values are.

I do not use try/catch around the parse to swallow the ArgumentOutOfRangeException. The code already names the three labels, and explicit IndexOf checks say exactly which line shapes are rejected. A catch would also hide a decryption failure. I want that failure to keep propagating as it does now, so a wrong key or a non-Base64 line still surfaces rather than looking like an empty file. The missing-file exception from the StreamReader constructor also stays as it is, and the header comment of the method still describes it correctly.

For the file handle, the simplest fix follows from how the method uses the file. Only the first line is ever read, so I close the reader right after ReadLine, before Decrypt runs. Then nothing that can throw on the decrypted text can leave the file open. The close at the end of the method goes away, since it would otherwise run twice. I put the new locals next to that early close, before the parse begins.

getIniValue has a related handle problem, and its loop condition is wrong. It loops while SrFile.Peek() != 0, but Peek returns -1 at end of stream, not 0. When no line contains the key, the loop keeps going past the last line. ReadLine then returns null and strKeyWord.Contains throws a NullReferenceException. The catch turns that into "", so the result looks right, but SrFile.Close() is skipped and the file stays open. The same happens when Decrypt throws on a matched line. There is also an odd side case: Peek does return 0 when the next character is a NUL. Then the loop stops and the method returns the last non-matching raw line as if it were a setting.

I rewrite that body with a using block so the reader is released on every path, and loop while Peek() >= 0. The decrypted value goes into its own variable that starts as "". A key that no line contains then returns "" directly instead of through an exception. An empty file skips the loop and also gives "". Matching stays the Contains substring test, with its documented quirk that "USER" matches a "USER_ID" line. Changing that could break callers that rely on partial keys, and it is not part of this problem. The outer catch and its comment stay, since a missing file or a value that will not decrypt still ends there.

With the well-formed example "SERVER=S1DATABASE=D1USER_ID=u1PASSWORD=p1", nothing changes. "DATABASE=" is at 9, the server is "S1", the rest is "D1USER_ID=u1PASSWORD=p1". "USER_ID=" is at 2, so the database is "D1". Then "PASSWORD=" is at 2 in "u1PASSWORD=p1", so the user is "u1" and the password "p1". All four fields are set and the method returns false, as before. With the malformed example "SERVER=S1DATABASE=D1PASSWORD=p1", the present code throws after setting str_Server to "S1". The new code stops at the missing "USER_ID=", returns true, and str_Server keeps its earlier value.

Two comments need adjusting to stay accurate. The header and the note on the static fields say Read_ini fills the four fields. They should say that a line lacking a label is reported as incomplete and leaves the fields as they were. The comment on the return value should mention malformed lines as well as incomplete ones. The comment on the first cut gains a sentence on what counts as a bad "DATABASE=" position.

A test should pin down that a server.ini whose decrypted first line lacks "USER_ID=" makes Read_ini return true and leaves str_Server and the other three fields exactly as an earlier successful load set them. A second case should cover "DATABASE=" missing entirely. A third should show the file can be deleted or rewritten straight after Read_ini returns, and again after a getIniValue call for a key that no line contains. That second call should return "". The existing assertion that a good file gives false must still hold.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and helper routines of a Windows Forms front end for SQL Server. Read_ini
  * decrypts the first line of server.ini into the shared static server, database, user and password
- * fields. bl_ConnectServer builds a connection string from those fields. Elledex_Settings then
+ * fields, or reports the settings as incomplete when the line lacks one of its labels.
+ * bl_ConnectServer builds a connection string from those fields. Elledex_Settings then
  * sets the session date format and picks a per-user temp table name. Most queries go to a
  * DatabaseLayer or Configuration instance. Get_CompName_UserName must run before Check_Server and
  * Get_TempID, and Read_ini before bl_ConnectServer. Static helpers handle month names, digit
@@ -24,7 +25,8 @@
         /// <summary>
         /// These static fields are shared by every BusinessLayer instance. Read_ini fills server,
         /// database, user and password, and bl_ConnectServer reads them back, so a new instance
-        /// sees values loaded by an earlier one.
+        /// sees values loaded by an earlier one. Read_ini sets the four together, and a line it
+        /// cannot parse leaves all of them as they were.
         /// </summary>
         public static string str_Server = "";
         public static string str_Database = "";
@@ -160,6 +162,16 @@
                   
             // Only the first line is used. It holds one encrypted string with all four settings.
             ReadLine = SrFile.ReadLine();
+            // Only the first line is needed, so the file is closed at once. A line that will not
+            // decrypt then throws without leaving server.ini open.
+            SrFile.Close();
+
+            // The values are gathered here first and copied to the shared fields only when every
+            // label is found, so a malformed line never leaves a mix of old and new values.
+            string str_NewServer = "";
+            string str_NewDatabase = "";
+            string str_NewUserID = "";
+            bool Bool_Malformed = false;
 
             if (ReadLine !="" && ReadLine !=null)
             {
@@ -173,28 +185,61 @@
 
                 // The first seven characters are a label and are skipped. The server name runs up
                 // to "DATABASE=". For example, if that label is followed by "S1", "DATABASE="
-                // starts at index 9 and the server is Substring(7, 2) = "S1".
-                str_Server = ReadLine.Substring(7, ivalue - 7);
-                // The rest of the line starts after the 9-character "DATABASE=" label. Each later
-                // step cuts off the part already read in the same way.
-                ReadLine = ReadLine.Substring(ivalue + 9, ReadLine.Length - (ivalue + 9));
-                strKeyWord = "USER_ID=";
-
-                ivalue = ReadLine.IndexOf(strKeyWord, 0);
-
-                str_Database = ReadLine.Substring(0, ivalue);
-                // Skips the 8 characters of "USER_ID=".
-                ReadLine = ReadLine.Substring(ivalue + 8, ReadLine.Length - (ivalue + 8));
-                strKeyWord = "PASSWORD=";
-
-                ivalue = ReadLine.IndexOf(strKeyWord, 0);
-
-                str_UserID = ReadLine.Substring(0, ivalue);
-                // Skips the 9 characters of "PASSWORD=". Everything left, to the end of the line,
-                // is the password.
-                ReadLine = ReadLine.Substring(ivalue + 9, ReadLine.Length - (ivalue + 9));
-
-                str_Password = ReadLine.Substring(0, ReadLine.Length);
+                // starts at index 9 and the server is Substring(7, 2) = "S1". A missing
+                // "DATABASE=", or one that starts inside the label, makes the line malformed.
+                if (ivalue < 7)
+                {
+                    Bool_Malformed = true;
+                }
+                else
+                {
+                    str_NewServer = ReadLine.Substring(7, ivalue - 7);
+                    // The rest of the line starts after the 9-character "DATABASE=" label. Each
+                    // later step cuts off the part already read in the same way.
+                    ReadLine = ReadLine.Substring(ivalue + 9, ReadLine.Length - (ivalue + 9));
+                    strKeyWord = "USER_ID=";
+
+                    ivalue = ReadLine.IndexOf(strKeyWord, 0);
+                    // IndexOf gives -1 when "USER_ID=" does not follow "DATABASE=".
+                    if (ivalue < 0)
+                    {
+                        Bool_Malformed = true;
+                    }
+                }
+
+                if (!Bool_Malformed)
+                {
+                    str_NewDatabase = ReadLine.Substring(0, ivalue);
+                    // Skips the 8 characters of "USER_ID=".
+                    ReadLine = ReadLine.Substring(ivalue + 8, ReadLine.Length - (ivalue + 8));
+                    strKeyWord = "PASSWORD=";
+
+                    ivalue = ReadLine.IndexOf(strKeyWord, 0);
+                    if (ivalue < 0)
+                    {
+                        Bool_Malformed = true;
+                    }
+                }
+
+                if (!Bool_Malformed)
+                {
+                    str_NewUserID = ReadLine.Substring(0, ivalue);
+                    // Skips the 9 characters of "PASSWORD=". Everything left, to the end of the
+                    // line, is the password.
+                    ReadLine = ReadLine.Substring(ivalue + 9, ReadLine.Length - (ivalue + 9));
+
+                    // All four settings are stored together, once the whole line has parsed.
+                    str_Server = str_NewServer;
+                    str_Database = str_NewDatabase;
+                    str_UserID = str_NewUserID;
+                    str_Password = ReadLine.Substring(0, ReadLine.Length);
+                }
+                else
+                {
+                    // A line without every label is reported as incomplete, and the shared fields
+                    // keep what they held before, as they do for an empty line.
+                    Bool_RecEmpty = true;
+                }
             }
             else
             {
@@ -215,8 +260,8 @@
             {
                 Bool_RecEmpty = true;
             }
-            SrFile.Close();
-            // true means the settings are incomplete, so callers treat a false result as success.
+            // true means the settings are incomplete or malformed, so callers treat a false result
+            // as success.
             return Bool_RecEmpty;
         }
 
@@ -534,22 +579,28 @@
                 // Reads the same server.ini as Read_ini. Here each line is expected to be a key
                 // followed by '=' and an encrypted value.
                 string FilePath = System.Windows.Forms.Application.StartupPath.ToString() + "\\server.ini";
-                System.IO.StreamReader SrFile = new System.IO.StreamReader(FilePath);
                 string strKeyWord = "";
-                while (SrFile.Peek() != 0)
+                string str_Value = "";
+                // The reader is released on every path, including a value that will not decrypt,
+                // so server.ini is never left open.
+                using (System.IO.StreamReader SrFile = new System.IO.StreamReader(FilePath))
                 {
-                    strKeyWord = SrFile.ReadLine();
-                    // Contains is a substring test, so the first line that includes Key anywhere
-                    // is taken. For example, key "USER" would also match a line holding "USER_ID".
-                    if (strKeyWord.Contains(Key))
+                    // Peek returns -1 at the end of the file, so the loop stops after the last line.
+                    while (SrFile.Peek() >= 0)
                     {
-                        //Read Key , Get Setting Value
-                        strKeyWord = Decrypt(strKeyWord.Substring(strKeyWord.IndexOf("=") + 1, strKeyWord.Length - strKeyWord.IndexOf("=") - 1), true);
-                        break;
+                        strKeyWord = SrFile.ReadLine();
+                        // Contains is a substring test, so the first line that includes Key anywhere
+                        // is taken. For example, key "USER" would also match a line holding "USER_ID".
+                        if (strKeyWord.Contains(Key))
+                        {
+                            //Read Key , Get Setting Value
+                            str_Value = Decrypt(strKeyWord.Substring(strKeyWord.IndexOf("=") + 1, strKeyWord.Length - strKeyWord.IndexOf("=") - 1), true);
+                            break;
+                        }
                     }
                 }
-                SrFile.Close();
-                return strKeyWord;
+                // A key that no line contains gives an empty string.
+                return str_Value;
             }
             catch (Exception)
             {
